The vortex oscillator recipe is written out in full for each of the ten look-back windows. Each copy states its window length three times and its zero-range guard twice. One mistyped number would mix two window lengths in a single oscillator, and nothing would flag it. Any adjustment to the recipe has to be repeated ten times without a slip.

The calculation should be stated once, with each window giving only its length. The ten windows, their oscillator values, the treatment of a flat range and the returned Event series must all stay exactly as they are.

Each window today is built from the same four series: a sum of ATR(1) over the window, an upward ratio, a downward ratio, and their difference. The first copy does this over 12 bars and the last over 120. Apart from the digits in the local names, the only thing that differs between copies is the window length, so this is one calculation with one input, spelled out ten times.

The weakness is that the input is not written once per copy. In the 24-bar copy the number 24 appears in the ATR sum, again in the upward movement sum and again in the downward one. All three have to agree for the result to mean anything, and nothing enforces that. If the last one read 42, the code would still compile, and the downward movement of 42 bars would be divided by the range of 24. The oscillator would lean negative, and the chart would give no obvious hint why.

The names make such a slip harder to spot. The series for 12 bars is called OST5, the one for 24 bars OST10, and the one for 120 bars OST50. Someone checking a copy by eye cannot compare the digits in the name with the digits in the calls, because they are not meant to match. I want each window length to stand alone on its line, where the sequence 12, 24, 36 and so on can be read straight down.

I therefore move the recipe into a private method, VortexOsc, which takes the number of bars and returns the difference series. Inside it, the single bars parameter feeds the ATR sum and both movement sums, so the three lengths cannot disagree. Each of the ten places shrinks to one assignment carrying its own length.

The guarded division is duplicated too, once for each direction in every copy. I put it in a second small method, VortexRatio, which takes the one-bar movement, the ATR sum and the window. That leaves the rule for a flat range in one place, and VortexOsc then reads as the upward ratio minus the downward one. I pass the ATR sum in instead of recomputing it, because both directions have to share one divisor for their difference to be comparable, which is how the present lines already work.

A loop over an array of window lengths would be shorter still, but I decide against it. The ten oscillators have individual names, and the lines after each assignment set its Name and its Colorstick attribute. The votes further down probably read those variables by name as well. A loop would pull all of that into the change for little extra benefit, while keeping OST5 through OST50 as locals leaves everything downstream alone.

Take a 12-bar window with an upward movement sum of 9, a downward sum of 7.2 and an ATR sum of 6. The present lines give an upward ratio of 1.5, a downward ratio of 1.2 and an oscillator of 0.3. The new method computes 9 / 6, then 7.2 / 6, and subtracts them in the same order, so it also gives 0.3. With the movement sums swapped, both versions give −0.3.

The other case worth following is a window whose ATR sum is zero. Today each IF returns 0 for that bar, both ratios are 0 and the oscillator is 0. In VortexRatio the same condition picks the same 0 for each direction, so the difference is 0 again. I keep the comparison as an exact test against zero and add no tolerance, since a threshold would change results for very quiet instruments.

Bars near the start of the data need no special handling. The nested calls stay the same: REF with an offset of 1, ABS around the difference, and SUM over the window. Whatever SUM yields before it has enough bars, it should yield the same when the length arrives as a parameter. I declare that parameter as int because the present calls pass integer literals, so the conversion into the library's own argument type should work out as it does now.

The timing of the calls matters slightly. HIGH, LOW and ATR depend on the data provider, and they are now used inside an instance method instead of directly in Run. The calls to VortexOsc sit where the old copies sat, so the provider Run works with at that point is the same one. I keep both methods as instance methods for this reason: they need the same inherited functions and price series that Run uses.

Some intermediate labels disappear. The ATR sums and the two ratios currently carry names such as trSum5 and VtxP5, and the ratios have a green or red colour attribute. Those series are never handed back: the array given to FormulaPackage has one element, and that element is Event. The names and colours therefore have no route to the caller through the result, and generating them inside the shared method would only preserve decoration. The oscillators keep their own names and attributes.

The comments have to follow the code. The explanation of the divisor and the flat window belongs with the guard, the worked figures belong with the method that produces them, and the remark about the blocks that follow must now speak of calls. I also want a short note that the digits in the OST names are labels and not bar counts, since that mismatch stays and the bar count now sits right beside the name. The remark above the 120-bar window remains true and can stay.

The two methods should be private. Nothing outside this formula needs them, and the only entry point stays Run with its present signature. Because the class derives from a library base, I also prefer descriptive mixed-case names to the capitals that the library functions use, so that a reader can tell at a glance which calls are local.

A test should pin down that nothing moves. The most useful check runs the formula over a fixed price history longer than 120 bars, with rises, falls and a stretch of identical prices longer than 12 bars, and compares Event bar by bar with values recorded beforehand. Event condenses a lot, so a single wrong length could slip through on one history. Checking each call's length against the sequence from 12 to 120 in steps of 12 is worth doing as well, and it is now a quick read.

@@ -35,129 +35,42 @@
         {
             DataProvider = DP;
 
-            // Sums ATR(1) over the last 12 bars and uses the result as the divisor for both
-            // movement sums of this window. It is zero only when the range is flat across the
-            // whole window, and the IF guards below then yield 0 instead of dividing by zero.
-            FormulaData trsum5 = SUM(ATR(1), 12);
-            trsum5.Name = "trSum5";
-            // Adds up, over the same 12 bars, the distance from each bar's high to the previous
-            // bar's low, then divides by the ATR sum. For example, a movement sum of 9 against an
-            // ATR sum of 6 gives 1.5.
-            FormulaData VtxP5 = IF(trsum5 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 12) / trsum5);
-            VtxP5.Name = "VtxP5";
-            VtxP5.SetAttrs("ColorGreen");
-            // Mirrors the line above, using the distance from each bar's low to the previous bar's
-            // high. It shares the same divisor, so the two values can be compared directly.
-            FormulaData VtxM5 = IF(trsum5 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 12) / trsum5);
-            VtxM5.Name = "VtxM5";
-            VtxM5.SetAttrs("ColorRed");
-            // Is positive when upward movement outweighs downward over the window. For example,
-            // 1.5 minus 1.2 gives 0.3, while 1.2 minus 1.5 gives −0.3.
-            FormulaData OST5 = VtxP5 - VtxM5;
+            // Builds the oscillator of the shortest window, 12 bars. VortexOsc holds the recipe
+            // shared by all ten windows, and its argument is the window length in bars. The digits
+            // in the OST names are only labels and do not give that length.
+            FormulaData OST5 = VortexOsc(12);
             OST5.Name = "OST5";
             OST5.SetAttrs("Colorstick");
-            // Repeats the same three-step recipe with a 24-bar window. The blocks that follow use
-            // 36, 48, 60, 72, 84, 96, 108 and 120 bars, so every window is a multiple of 12.
-            FormulaData trsum10 = SUM(ATR(1), 24);
-            trsum10.Name = "trSum10";
-            FormulaData VtxP10 = IF(trsum10 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 24) / trsum10);
-            VtxP10.Name = "VtxP10";
-            VtxP10.SetAttrs("ColorGreen");
-            FormulaData VtxM10 = IF(trsum10 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 24) / trsum10);
-            VtxM10.Name = "VtxM10";
-            VtxM10.SetAttrs("ColorRed");
-            FormulaData OST10 = VtxP10 - VtxM10;
+            // Applies the same recipe to a 24-bar window. The calls that follow use 36, 48, 60,
+            // 72, 84, 96, 108 and 120 bars, so every window is a multiple of 12.
+            FormulaData OST10 = VortexOsc(24);
             OST10.Name = "OST10";
             OST10.SetAttrs("Colorstick");
 
-            FormulaData trsum15 = SUM(ATR(1), 36);
-            trsum15.Name = "trSum15";
-            FormulaData VtxP15 = IF(trsum15 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 36) / trsum15);
-            VtxP15.Name = "VtxP15";
-            VtxP15.SetAttrs("ColorGreen");
-            FormulaData VtxM15 = IF(trsum15 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 36) / trsum15);
-            VtxM15.Name = "VtxM15";
-            VtxM15.SetAttrs("ColorRed");
-            FormulaData OST15 = VtxP15 - VtxM15;
+            FormulaData OST15 = VortexOsc(36);
             OST15.Name = "OST15";
             OST15.SetAttrs("Colorstick");
-            FormulaData trsum20 = SUM(ATR(1), 48);
-            trsum20.Name = "trSum20";
-            FormulaData VtxP20 = IF(trsum20 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 48) / trsum20);
-            VtxP20.Name = "VtxP20";
-            VtxP20.SetAttrs("ColorGreen");
-            FormulaData VtxM20 = IF(trsum20 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 48) / trsum20);
-            VtxM20.Name = "VtxM20";
-            VtxM20.SetAttrs("ColorRed");
-            FormulaData OST20 = VtxP20 - VtxM20;
+            FormulaData OST20 = VortexOsc(48);
             OST20.Name = "OST20";
             OST20.SetAttrs("Colorstick");
-            FormulaData trsum25 = SUM(ATR(1), 60);
-            trsum25.Name = "trSum25";
-            FormulaData VtxP25 = IF(trsum25 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 60) / trsum25);
-            VtxP25.Name = "VtxP25";
-            VtxP25.SetAttrs("ColorGreen");
-            FormulaData VtxM25 = IF(trsum25 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 60) / trsum25);
-            VtxM25.Name = "VtxM25";
-            VtxM25.SetAttrs("ColorRed");
-            FormulaData OST25 = VtxP25 - VtxM25;
+            FormulaData OST25 = VortexOsc(60);
             OST25.Name = "OST25";
             OST25.SetAttrs("Colorstick");
-            FormulaData trsum30 = SUM(ATR(1), 72);
-            trsum30.Name = "trSum30";
-            FormulaData VtxP30 = IF(trsum30 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 72) / trsum30);
-            VtxP30.Name = "VtxP30";
-            VtxP30.SetAttrs("ColorGreen");
-            FormulaData VtxM30 = IF(trsum30 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 72) / trsum30);
-            VtxM30.Name = "VtxM30";
-            VtxM30.SetAttrs("ColorRed");
-            FormulaData OST30 = VtxP30 - VtxM30;
+            FormulaData OST30 = VortexOsc(72);
             OST30.Name = "OST30";
             OST30.SetAttrs("Colorstick");
-            FormulaData trsum35 = SUM(ATR(1), 84);
-            trsum35.Name = "trSum35";
-            FormulaData VtxP35 = IF(trsum35 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 84) / trsum35);
-            VtxP35.Name = "VtxP35";
-            VtxP35.SetAttrs("ColorGreen");
-            FormulaData VtxM35 = IF(trsum35 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 84) / trsum35);
-            VtxM35.Name = "VtxM35";
-            VtxM35.SetAttrs("ColorRed");
-            FormulaData OST35 = VtxP35 - VtxM35;
+            FormulaData OST35 = VortexOsc(84);
             OST35.Name = "OST35";
             OST35.SetAttrs("Colorstick");
-            FormulaData trsum40 = SUM(ATR(1), 96);
-            trsum40.Name = "trSum40";
-            FormulaData VtxP40 = IF(trsum40 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 96) / trsum40);
-            VtxP40.Name = "VtxP40";
-            VtxP40.SetAttrs("ColorGreen");
-            FormulaData VtxM40 = IF(trsum40 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 96) / trsum40);
-            VtxM40.Name = "VtxM40";
-            VtxM40.SetAttrs("ColorRed");
-            FormulaData OST40 = VtxP40 - VtxM40;
+            FormulaData OST40 = VortexOsc(96);
             OST40.Name = "OST40";
             OST40.SetAttrs("Colorstick");
-            FormulaData trsum45 = SUM(ATR(1), 108);
-            trsum45.Name = "trSum45";
-            FormulaData VtxP45 = IF(trsum45 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 108) / trsum45);
-            VtxP45.Name = "VtxP45";
-            VtxP45.SetAttrs("ColorGreen");
-            FormulaData VtxM45 = IF(trsum45 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 108) / trsum45);
-            VtxM45.Name = "VtxM45";
-            VtxM45.SetAttrs("ColorRed");
-            FormulaData OST45 = VtxP45 - VtxM45;
+            FormulaData OST45 = VortexOsc(108);
             OST45.Name = "OST45";
             OST45.SetAttrs("Colorstick");
             // Uses the longest window, 120 bars, so this oscillator reacts most slowly to a change
             // in direction.
-            FormulaData trsum50 = SUM(ATR(1), 120);
-            trsum50.Name = "trSum50";
-            FormulaData VtxP50 = IF(trsum50 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 120) / trsum50);
-            VtxP50.Name = "VtxP50";
-            VtxP50.SetAttrs("ColorGreen");
-            FormulaData VtxM50 = IF(trsum50 == 0, 0, SUM(ABS(LOW - REF(HIGH, 1)), 120) / trsum50);
-            VtxM50.Name = "VtxM50";
-            VtxM50.SetAttrs("ColorRed");
-            FormulaData OST50 = VtxP50 - VtxM50;
+            FormulaData OST50 = VortexOsc(120);
             OST50.Name = "OST50";
             OST50.SetAttrs("Colorstick");
             FormulaData width = 11;
@@ -251,6 +164,43 @@
         }
 
         /// <summary>
+        /// Builds the oscillator for one look-back window: the upward movement ratio minus the
+        /// downward one. The same number of bars is used for the ATR sum and for both movement
+        /// sums. Reads the price series, so DataProvider must be assigned before the call.
+        /// </summary>
+        /// <param name="bars">Length of the look-back window in bars.</param>
+        private FormulaData VortexOsc(int bars)
+        {
+            // Sums ATR(1) over the window. Both ratios share this divisor, so they can be
+            // compared directly.
+            FormulaData trsum = SUM(ATR(1), bars);
+
+            // Upward movement is the distance from each bar's high to the previous bar's low.
+            FormulaData VtxP = VortexRatio(ABS(HIGH - REF(LOW, 1)), trsum, bars);
+
+            // Downward movement is the distance from each bar's low to the previous bar's high.
+            FormulaData VtxM = VortexRatio(ABS(LOW - REF(HIGH, 1)), trsum, bars);
+
+            // Is positive when upward movement outweighs downward over the window. For example,
+            // 1.5 minus 1.2 gives 0.3, while 1.2 minus 1.5 gives −0.3.
+            return VtxP - VtxM;
+        }
+
+        /// <summary>
+        /// Adds up a one-bar movement over the window and divides it by the ATR sum of that
+        /// window. For example, a movement sum of 9 against an ATR sum of 6 gives 1.5.
+        /// </summary>
+        /// <param name="movement">Movement of each single bar, not yet summed.</param>
+        /// <param name="trsum">ATR(1) summed over the same window.</param>
+        /// <param name="bars">Length of the look-back window in bars.</param>
+        private FormulaData VortexRatio(FormulaData movement, FormulaData trsum, int bars)
+        {
+            // The divisor is zero only when the range is flat across the whole window. The ratio
+            // is then 0 instead of the result of a division by zero.
+            return IF(trsum == 0, 0, SUM(movement, bars) / trsum);
+        }
+
+        /// <summary>
         /// Returns the same text as the name of the returned series.
         /// </summary>
         public override string LongName
